The sales order header accepts any number for its rates and counters. Nothing stops a negative exchange rate, discount rate or tax rate, a negative order type revision, or a negative security right from being set. Such a header carries nonsense into later price and tax arithmetic. A row with a negative right also sits below the security scale, where every logon can reach it. Negative values should be refused at the moment they are set, and the header should keep its previous value. Zero must stay valid, because an unread header carries zeros.

Today every numeric property on this header is a plain pass-through. The setters for XCHG_RATE, DISCOUNT_RATE and TAX_RATE store whatever decimal they receive, and the setters for ODTP_XREV and ZSECURITY_RIGHT store whatever int they receive. The class's own comments describe these values as rates that start at 0 and a security right compared with LessThan(right + 1) on a scale that starts at 0. None of them has a meaningful negative form, yet nothing in the class says so or enforces it.

The cause is simply that the entity was written as a bag of columns. Each field has a default and an accessor pair, and nothing else. For strings that is mostly harmless. For the rates and the right, a negative value is not a different valid state but a mistake, and the mistake travels. A negative exchange rate flips the sign of every converted amount. A negative discount rate raises the price instead of lowering it. A negative tax rate produces a credit where a charge is meant.

The security right deserves a separate note, because its comment states the comparison exactly. A logon with right 3 reaches rows whose ZSECURITY_RIGHT is 0 to 3, because the test is LessThan(right + 1). Apply that to a row stored with -1. A logon with right 0 tests LessThan(1), and -1 passes. So a negative right puts the row below the bottom of the scale, where the lowest logon reaches it. That is the same reach as 0, so it grants nothing new, but it is a value the scale does not describe. Refusing it keeps the column inside the range the comment documents.

I want the check where the value enters the object, in the setters, rather than in whichever screen or service happens to build the header. The entity is filled from many places: property by property in the order panel, and almost certainly by the mapping layer when rows are read. A check in the setter covers all of them at once. Callers copy values such as ODTP_XREV and DISCOUNT_RATE from one header into another. Since the source header already passed the same check, those copies cannot start failing.

Zero stays legal everywhere. The class comment says an unread header carries 0 for numbers. Callers copy fields from headers that may never have been filled, so rejecting 0 would break code that works today. The rule is therefore "not below zero", and nothing stricter.

I considered an upper bound for DISCOUNT_RATE, since a discount above the whole price is also nonsense. Nothing in the class tells me whether the rate is stored as a fraction or as a percentage, so any ceiling I picked could reject real data. I leave upper bounds alone and handle only the sign, which is wrong under either reading. The same goes for TAX_RATE and XCHG_RATE. An exchange rate of 0 is odd but is the unread default, so it stays allowed as well.

For the failure itself, I use ArgumentOutOfRangeException from System, which the file already imports. I use the constructor that takes the parameter name, the actual value and a message, so the offending number shows up in the exception. The parameter name is the property name, for example "XCHG_RATE", and the message reads that the property cannot be negative. The throw happens before assignment, so the backing field keeps whatever it held before. A screen that catches the exception can leave the header untouched, with no half-applied state.

Rather than repeating the same if-block in five setters, I add two small private static helpers with the same name. One takes an int and one takes a decimal. Each returns the value when it is zero or more and throws otherwise. Every setter then becomes a one-line assignment through the helper, close to the style of the existing single-line accessors. The helpers are private, so nothing outside the class gains a new name to depend on, and the public property names, types and mappings stay exactly as they are. The AttributeMapping strings are untouched, which matters because the class comment points out that they, not the property names, decide the column.

The comments need to follow the behaviour. The note on _XCHG_RATE currently says only that it is a decimal to avoid binary rounding. It should also say that 0 is allowed and negatives are refused. The shared note on the discount and tax rates should say that neither accepts a negative value. The note on _ZSECURITY_RIGHT should say that the scale starts at 0 and a negative right is refused. I also put a short summary on each guarded property, so someone reading the accessor sees the rule without hunting for the field.

Two concrete cases show the difference. Take a header whose XCHG_RATE is 7.8 and a caller that sets it to -1.25. Today the field becomes -1.25, and any later conversion multiplies by it. With the check in place, the setter throws ArgumentOutOfRangeException with parameter name XCHG_RATE and actual value -1.25, and XCHG_RATE still reads 7.8 afterwards. Now take a fresh header and set ZSECURITY_RIGHT to -1. Today it is stored, and a logon with right 0 reaches the row through LessThan(1). With the check, the setter throws, the field stays at its default of 0, and the row stays where the scale puts it.

There is one risk I have to weigh. The mapping layer very probably fills entities by calling these same setters when it reads rows. If a row already stored in the table holds a negative rate or right, loading it would now throw where it used to succeed. I think such rows should not exist, because every screen that writes them would have had to accept a negative number. Still, it has to be checked against the data before this goes out. If some do exist, they are exactly the rows that need fixing, and the exception names the column.

Negative zero is worth a thought for the decimals. A decimal -0 compares equal to 0, so the test value < 0 is false and it passes. That is the right outcome, since it is numerically zero. Very large positive values pass as well. They are outside what this change is about.

A test should pin down several things. Zero is accepted for all five properties. Positive values round-trip unchanged, including a decimal with several fractional digits such as 7.8125. A negative value throws ArgumentOutOfRangeException with ParamName equal to the property name and ActualValue equal to the rejected number. After a rejected assignment, the property still returns its prior value. The copy pattern the order panel uses, assigning ODTP_XREV and DISCOUNT_RATE from one header to another, should also be exercised to show it continues to work for default and positive values. Everything else in the class stays as it is: the string fields, the dates and their MinValue defaults, and the audit columns.

@@ -30,7 +30,8 @@
         private string _CUS_ORD = "";
         /// <summary>
         /// A decimal, so the rate keeps its stored decimal digits without binary floating-point
-        /// rounding.
+        /// rounding. It may be 0, the value of an unread header, but never negative: the setter
+        /// refuses a negative rate and keeps the old one.
         /// </summary>
         private decimal _XCHG_RATE = 0;
         private string _DELY_CODE = "";
@@ -41,6 +42,7 @@
         private string _ORG_CERT = "";
         /// <summary>
         /// Like the exchange rate, both rates are decimals that start at 0 until read or set.
+        /// Neither accepts a negative value; the setter refuses it and keeps the old rate.
         /// </summary>
         private decimal _DISCOUNT_RATE = 0;
         private decimal _TAX_RATE = 0;
@@ -66,7 +68,8 @@
         private string _ZSECURITY_CODE6 = "";
         /// <summary>
         /// Compared with LessThan(right + 1), so a logon with right 3 reaches rows whose
-        /// ZSECURITY_RIGHT is 0 to 3.
+        /// ZSECURITY_RIGHT is 0 to 3. The scale starts at 0, so a negative right is refused
+        /// rather than stored below the bottom of the scale.
         /// </summary>
         private int _ZSECURITY_RIGHT = 0;
 
@@ -82,11 +85,15 @@
             set { _SO_NO = value; }
         }
 
+        /// <summary>
+        /// May be 0 but never negative. A negative value throws ArgumentOutOfRangeException and
+        /// the revision keeps its old value.
+        /// </summary>
         [AttributeMapping(TableName = "SORHDTM", ColumnName = "ODTP_XREV")]
         public int ODTP_XREV
         {
             get { return _ODTP_XREV; }
-            set { _ODTP_XREV = value; }
+            set { _ODTP_XREV = CheckNotNegative(value, "ODTP_XREV"); }
         }
 
         [AttributeMapping(TableName = "SORHDTM", ColumnName = "ODTP_STATUS")]
@@ -163,11 +170,15 @@
             set { _CUS_ORD = value; }
         }
 
+        /// <summary>
+        /// May be 0 but never negative. A negative rate throws ArgumentOutOfRangeException and
+        /// the exchange rate keeps its old value.
+        /// </summary>
         [AttributeMapping(TableName = "SORHDTM", ColumnName = "XCHG_RATE")]
         public decimal XCHG_RATE
         {
             get { return _XCHG_RATE; }
-            set { _XCHG_RATE = value; }
+            set { _XCHG_RATE = CheckNotNegative(value, "XCHG_RATE"); }
         }
 
         [AttributeMapping(TableName = "SORHDTM", ColumnName = "DELY_CODE")]
@@ -212,18 +223,26 @@
             set { _ORG_CERT = value; }
         }
 
+        /// <summary>
+        /// May be 0 but never negative. A negative rate throws ArgumentOutOfRangeException and
+        /// the discount rate keeps its old value.
+        /// </summary>
         [AttributeMapping(TableName = "SORHDTM", ColumnName = "DISCOUNT_RATE")]
         public decimal DISCOUNT_RATE
         {
             get { return _DISCOUNT_RATE; }
-            set { _DISCOUNT_RATE = value; }
-        }
-
+            set { _DISCOUNT_RATE = CheckNotNegative(value, "DISCOUNT_RATE"); }
+        }
+
+        /// <summary>
+        /// May be 0 but never negative. A negative rate throws ArgumentOutOfRangeException and
+        /// the tax rate keeps its old value.
+        /// </summary>
         [AttributeMapping(TableName = "SORHDTM", ColumnName = "TAX_RATE")]
         public decimal TAX_RATE
         {
             get { return _TAX_RATE; }
-            set { _TAX_RATE = value; }
+            set { _TAX_RATE = CheckNotNegative(value, "TAX_RATE"); }
         }
 
         [AttributeMapping(TableName = "SORHDTM", ColumnName = "SO_ODTP_RMKS")]
@@ -303,11 +322,43 @@
             set { _ZSECURITY_CODE6 = value; }
         }
 
+        /// <summary>
+        /// May be 0 but never negative. A negative right throws ArgumentOutOfRangeException and
+        /// the row keeps its old right.
+        /// </summary>
         [AttributeMapping(TableName = "SORHDTM", ColumnName = "ZSECURITY_RIGHT")]
         public int ZSECURITY_RIGHT
         {
             get { return _ZSECURITY_RIGHT; }
-            set { _ZSECURITY_RIGHT = value; }
+            set { _ZSECURITY_RIGHT = CheckNotNegative(value, "ZSECURITY_RIGHT"); }
+        }
+
+        /// <summary>
+        /// Returns the value when it is 0 or more. A negative value throws
+        /// ArgumentOutOfRangeException naming the property, before anything is stored.
+        /// </summary>
+        private static int CheckNotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " cannot be negative.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value when it is 0 or more. A negative value throws
+        /// ArgumentOutOfRangeException naming the property, before anything is stored.
+        /// </summary>
+        private static decimal CheckNotNegative(decimal value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " cannot be negative.");
+            }
+            return value;
         }
     }
 }
